After the firmware package is sent, the wait for the device's answer only ends on whole-second checks. An answer is noticed up to a second late. A timeout that is not a whole number of seconds overruns, so an answer arriving after it still counts and the remaining time drops below zero. The wait should end as soon as the upgrade reply arrives, or when the configured timeout is up, whichever comes first. The remaining time should still count down in one-second steps, with a shorter last one if needed, and never subtract more than the timeout.

The wait after the transfer is a loop that checks two things, that watch.ElapsedMilliseconds is still at most TimeOut and that _updateData is still null, and then sleeps for a fixed 1000 ms before taking 1000 off RemainingTime. DataProducer_DataReceived only stores the decoded reply in _updateData. Nothing wakes the sleeping loop, so both the reply and the end of the timeout are noticed only when the current sleep finishes.

The sleep also ignores how much of the timeout is left. Take TimeOut at 1500, with RemainingTime probably starting at the same value. The checks happen at about 0 and 1000 ms, both pass, and the loop leaves at about 2000 ms having subtracted 2000, so RemainingTime ends at -500. A reply at 1800 ms is picked up as if it were in time. Because the comparison is <=, even a timeout that is a multiple of 1000 gets one more full sleep if a check lands exactly on the limit.

The early end needs a signal, and the natural place to raise it is where the reply is stored. I add a TaskCompletionSource<bool> that is renewed for every send, and the loop waits on whichever finishes first, that signal or the delay. Polling at a shorter interval would be a smaller change, but it only shrinks the lateness, and it would tie the countdown to many tiny steps. I keep _updateData as the holder of the reply rather than carrying the reply in the signal, because a later reply then still overwrites an earlier one, as it does today, whereas a completion source would keep the first.

For the countdown I keep the one-second rhythm, since whatever shows RemainingTime probably expects round steps. Each step has an end point, the smaller of counted + step and TimeOut, and the delay is the distance from the stopwatch to that point. Simply capping each sleep at the time left and subtracting the sleep length would look simpler, but timers tend to fire a little late, and over sixty steps that lateness would leave some remaining time on display when the timeout is already up. Measuring against the watch avoids that.

With TimeOut at 1500 and no reply, the steps end at 1000 and 1500, RemainingTime loses 1000 and then 500, and the wait is over at about 1500 ms. With TimeOut at 60000 and a reply at 2300 ms, the present loop notices it at about 3000 ms and has subtracted 3000. The new loop wakes at about 2300 ms and has subtracted 2000, because a step cut short by the reply is not counted. A TimeOut of 0 now means no wait at all, where today it costs one full second.

Order matters in two places. The reply field is cleared before the new signal is created, so a reply slipping in between leaves _updateData set and the loop ends on its own condition. The other way round, the signal could be completed with the field cleared, and the loop would spin without pausing. In the handler the field is likewise set before the signal is raised. A reply that arrives before any send finds no signal, so the call there is null-conditional.

I create the source with RunContinuationsAsynchronously, so that the rest of the wait does not run inside the data-received handler and hold up the Bluetooth side. Leaving the loop early abandons a delay of at most a second, which expires harmlessly. The protected method signatures stay as they are, so BLEDeviceUpgrader, which derives from this class, needs no change.

A test should use a fake producer and pin three things: a reply shortly after the transfer completes the upgrade well before the next full second, a 1500 ms timeout without a reply reduces RemainingTime by exactly 1500, and a reply at 1800 ms under that timeout no longer counts. A second send on the same instance should also wait for its own reply. The opening comment describes once-per-second polling, so it has to be reworded too.

@@ -1,9 +1,9 @@
 /*
  * Sends a firmware package over Bluetooth in 20-byte chunks, then waits for the device to report
  * the result. The package is first wrapped by the device encoder. Progress is updated after each
- * full chunk, and a shorter final chunk carries the remainder. The wait polls once per second
- * until DataReceived stores a decoded upgrade reply or TimeOut elapses, and the outcome is then
- * raised as UpgradeCompleted.
+ * full chunk, and a shorter final chunk carries the remainder. The wait ends as soon as
+ * DataReceived stores a decoded upgrade reply, or when TimeOut elapses, and RemainingTime counts
+ * down once per second meanwhile. The outcome is then raised as UpgradeCompleted.
  */
 using BRARENEX.Device.Base.Codec;
 using BRARENEX.Device.Base.Data;
@@ -19,12 +19,18 @@
     {
         private string _errMessage;
         private DecodeUpgradeData _updateData;
+        // Completed when a reply has been stored in _updateData; renewed for every send.
+        private TaskCompletionSource<bool> _replyReceived;
 
         protected override async Task SendPackAsync(byte[] bytes)
         {
             // Clearing the previous reply makes sure the wait below only ends on a reply to this
             // send.
             _updateData = null;
+            // Renewed after the clearing: a reply in between then leaves _updateData set, which
+            // ends the wait as well. Continuations must not run inside the receive handler.
+            _replyReceived = new TaskCompletionSource<bool>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
             _errMessage = string.Empty;
 
             DeviceDataEncoder dataEncoder = new DeviceDataEncoder();
@@ -70,12 +76,22 @@
             await Task.Run(async () =>
             {
                 watch.Restart();
-                // Polls every 1000 ms, taking 1000 off RemainingTime each time. With the default
-                // 60000 ms timeout that is about 60 checks.
-                while (watch.ElapsedMilliseconds <= TimeOut && _updateData == null)
+                // Counts down in steps of 1000 ms, with a shorter last step if TimeOut is not a
+                // multiple of that. 1500 ms gives steps ending at 1000 and 1500; the default
+                // 60000 ms gives 60 steps.
+                int counted = 0;
+                while (_updateData == null && counted < TimeOut)
                 {
-                    await Task.Delay(step);
-                    RemainingTime -= step;
+                    int stepEnd = (int)Math.Min(counted + step, TimeOut);
+                    // Measured against the watch, so a late timer does not delay the later steps.
+                    int delay = (int)Math.Max(0, stepEnd - watch.ElapsedMilliseconds);
+                    await Task.WhenAny(_replyReceived.Task, Task.Delay(delay));
+                    // A step cut short by the reply is not counted.
+                    if (_updateData == null)
+                    {
+                        RemainingTime -= stepEnd - counted;
+                        counted = stepEnd;
+                    }
                 }
                 watch.Stop();
             });
@@ -101,7 +117,9 @@
             // SendPackAsync.
             if (e.Data is DecodeUpgradeData data)
             {
+                // Stored before the signal, so the woken wait always finds the reply.
                 _updateData = data;
+                _replyReceived?.TrySetResult(true);
             }
         }
     }
